A multimedia book can belong to a teaching assistant as well as to a teaching material, but importing a book whose relation id points to a teaching assistant leaves it attached to nothing. Opening such a book also clears the current assistant. Imported books should appear under their assistant, and opening one should make that assistant current. Books under a teaching material must behave as they do today.

ImportData resolves relation_com_id through CommidityQueue and acts only when the result is a TeachMatlModel. If the id belongs to a TeachAssModel, the condition is false and the method ends without a word: the assistant's MultimediaBookModelList never receives the book. SetCurrentCommidity has the matching gap. It copies obj.Father into TeachMatlModel and always writes null into TeachAssModel, so even a book listed under an assistant opens with no assistant selected. Both halves need to change, because listing the book without selecting its assistant would leave the user in the wrong context after opening it.

Take a book whose relation_com_id is "A7", where "A7" resolves to a teaching assistant. At present the import changes no list, and opening the book yields TeachMatlModel null and TeachAssModel null. With the new branch the book joins that assistant's list, and opening it yields TeachMatlModel null and TeachAssModel set to the "A7" model. A book with relation_com_id "M3" that resolves to a material gets its Father and its place in the material's list exactly as now, and opens with that material current and the assistant null.

The obvious alternative is to store the assistant on the book, as Father does for a material. Father is assigned from a cast to TeachMatlModel, so it cannot hold an assistant, and a second parent property would mean changing the model class. The assistant's own list already carries the relation, so I search TeachAssModelList for the entry that contains the book. That is a linear scan, but it runs once per opening over an in-memory collection, which is fine. I do it only when Father is null: a material parent keeps priority, and no book with a material starts to select an assistant.

The assistant branch checks Contains before adding. The teaching-assistant action creates a MbookAction itself, and it probably handles the books beneath an assistant, so the same instance could already be listed when ImportData runs. This guards against that order only; whether that action also adds books afterwards still has to be checked. The check also depends on how the models compare: if equality is by reference, a fresh instance of the same book would still be listed a second time. The unconditional add for materials stays as it is, since that path is not in question here. If the id resolves to nothing, the book remains unattached, and opening it still gives null for both parents. If several assistants list one book, the first in queue order wins.

Tests should pin down four cases: an assistant id puts the book in that assistant's list once, even when ImportData runs twice on the same instance; opening that book selects the assistant and leaves the material null; a book with a material still opens with a null assistant, even if an assistant also lists it; and an unresolved id leaves both null. The comments that describe assistant books as unattached, and the assistant as always cleared, have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Manages multimedia book items as a kind of commodity: it writes the book-specific row next to
- * the base commodity record, links each book to a parent TeachMatlModel held in CommidityQueue,
+ * the base commodity record, links each book to a parent TeachMatlModel or TeachAssModel held in CommidityQueue,
  * and unlinks it from teaching-material and teaching-assistant models in memory. ImportFromPath
  * runs the import chain: fetch server data, write the rows, import the resource pack, then link
  * the parent. Several overrides cast the model to MultimediaBookModel and use the result directly,
@@ -90,14 +90,14 @@
         }
 
         /// <summary>
-        /// The parent is linked only when the relation id resolves to a TeachMatlModel; otherwise
-        /// Father stays unset.
+        /// The parent is linked when the relation id resolves to a TeachMatlModel or a
+        /// TeachAssModel. Father is set only for a TeachMatlModel.
         /// </summary>
         public override void ImportData(DorlaTo.Model.CommidityModel.BookModel model)
         {
             MultimediaBookModel obj = model as MultimediaBookModel;
-            // relation_com_id holds the parent's id. If it resolves to a TeachAssModel, or to
-            // nothing, the book is left unattached.
+            // relation_com_id holds the parent's id. If it resolves to nothing, the book is left
+            // unattached.
             BookModel fObj = CommidityQueue.Instance.FindCommityByid(model.commidity.relation_com_id);
             if (fObj != null && fObj is DorlaTo.Model.CommidityModel.TeachMatlModel)
             {
@@ -106,6 +106,15 @@
                 // this list to find it later.
                 obj.Father.MultimediaBookModelList.Add(obj);
             }
+            else if (fObj is TeachAssModel)
+            {
+                // Father cannot hold an assistant, so the assistant's list alone carries the link.
+                TeachAssModel teachAss = fObj as TeachAssModel;
+                if (!teachAss.MultimediaBookModelList.Contains(obj))
+                {
+                    teachAss.MultimediaBookModelList.Add(obj);
+                }
+            }
         }
 
         public override bool ShouldShow()
@@ -152,10 +161,20 @@
         {
             MultimediaBookModel obj = model as MultimediaBookModel;
             currentCommidity.MultimediaBookModel = obj;
-            // Opening a book makes its material parent current and clears the assistant, so no
-            // earlier assistant stays selected.
+            // Opening a book makes its parent current. A material parent clears the assistant, so
+            // no earlier assistant stays selected; without one, the assistant listing the book is used.
             currentCommidity.TeachMatlModel = obj.Father;
-            currentCommidity.TeachAssModel = null;
+            currentCommidity.TeachAssModel = obj.Father == null ? FindTeachAssParent(obj) : null;
+        }
+
+        /// <summary>
+        /// Returns the first teaching-assistant model in the queue that lists the book, or null
+        /// when there is none.
+        /// </summary>
+        private TeachAssModel FindTeachAssParent(MultimediaBookModel book)
+        {
+            return CommidityQueue.Instance.TeachAssModelList
+                .FirstOrDefault(item => item.MultimediaBookModelList.Contains(book));
         }
 
         public override DorlaTo.Model.CommidityModel.BookModel CreateInstance(string com_name)
